On the employee form, the permanent address has to be typed in full even when it is the same as the present one, which means entering two address lines, district, city and pin code a second time. That is slow and invites mismatches between the two addresses. Let the user press Ctrl+D in any permanent address field to fill all five from the present address, with a hover hint so the shortcut can be found. Locked fields must stay untouched, a blank present address must not wipe the permanent one, and a copy must count as an unsaved change.

The load code binds the permanent address as five separate entries: PermanentAddressTextBox, Permanentadd2textBox, Dist2comboBox, city2comboBox and Pin2textBox. Each gets its own clsDataManager, its own column and nothing else. Nothing in those bindings relates a permanent field to its present-address counterpart, so when the two addresses match, the user has to enter the same five values again.

The gap is one of input, not of storage. The columns are right and the bindings are right, so I leave the Add arguments alone and keep the order in which entries reach DCObj. What I want is a way to fill the five controls in one step, after which the existing bindings pick the values up as if they had been typed.

A "same as present" checkbox would be the obvious form for this, but it needs a new control on the form's layout, and it raises the question of whether the choice should be stored and reapplied later. A keyboard shortcut needs neither. I choose Ctrl+D because spreadsheets use it for filling from the cell above, and I attach it only to the five permanent controls, so it does nothing while the focus is elsewhere on the form. A hover hint on the same controls makes it discoverable.

The wiring goes beside each permanent binding, through a small OfferAddressCopy helper that sets the hint and subscribes to KeyDown. That keeps the shortcut next to the control it belongs to, so someone adding a sixth address part sees both things together. The helper takes a plain Control, which covers text boxes and combos alike. One ToolTip serves all five, and since it is created in code I dispose it when the form raises Disposed.

The handler compares e.KeyData with Keys.Control | Keys.D, so Ctrl+Shift+D or a plain D falls through untouched. On a match it sets SuppressKeyPress, because the control character would otherwise still reach the text box or the combo. If PresntAddressTextBox is empty or only spaces it stops there. I treat the first address line as the sign that a present address exists; without that check, a stray keypress on a half-filled record would erase a good permanent address.

The copying works on Control.Text. For a text box that is trivial. For a combo, assigning Text selects the entry whose caption matches, so I don't need to know how either list is filled. The catch is a combo that only accepts list entries: assigning an empty or unknown caption leaves the old selection standing. CopyAddressPart therefore assigns null first, which clears a combo's selection and empties a text box, and then assigns the source text. An unmatched district ends up blank instead of keeping a stale value that looks copied.

Order matters slightly. The comment over the permanent block already says that the district is registered before the city, and I copy in that same order. If choosing a district narrows or refills the city list, which I would have to check, the city is then matched against the right list. Copying the city first could see it lost when the district changes.

Locking needs care, because a read-only text box still raises KeyDown. CopyAddressPart skips a target that is not Enabled, and skips a TextBoxBase whose ReadOnly is true. Enabled also reflects a disabled parent, so a lock applied to a whole panel is respected too. If the form's edit lock uses some other mechanism this test would miss it, and that still has to be checked against the locking helper. The test is made per target, so a single locked part stays as it is while the others are filled.

Each call reports whether it wrote anything, and EventMng.IsDirty is set to true only if at least one did. Setting it unconditionally would mark an untouched record as changed when someone presses the keys on a locked form or presses them twice. Control change events may already raise the flag, but I don't want to depend on that. I never set it to false, so pending changes made earlier are not forgotten.

Take a present address of "12 Station Road", "Near Market", district "Surat", city "Surat" and pin "395003", with the permanent part unlocked and blank, and with that district and city offered by the permanent combos. Under the present lines Ctrl+D in PermanentAddressTextBox has no handler attached by these bindings, and the five fields stay blank until typed. With the new lines all five take the present values and IsDirty becomes true. A second press finds every text equal, every call returns false, and IsDirty is not assigned again. If instead the second present line is blank while Permanentadd2textBox holds "Block B", the first line is still there, so the copy goes ahead and "Block B" is cleared, which is what matching the present address means.

The handler has its own try block and logs through AuditHelperObj.ErrorLog in the same way as the load method, since the load method's catch no longer covers it once the form is open. The wiring itself runs inside the load, where an exception would stop later bindings, so I keep it to setting a hint and adding a handler. Clearing a combo fires its selection events with nothing selected; handlers probably cope with that already, because a blank record should look the same, but it is worth trying. It is also worth confirming that no main menu item claims Ctrl+D, since a menu shortcut would win before KeyDown is raised.

Tests already open this form through a session helper, so they should be able to drive this. I would pin five things: a full copy into blank fields, a blank second line clearing an old value, an empty first line leaving everything alone, a read-only or disabled target staying unchanged, and IsDirty going true only when something was written. The form is opened from several menus through its parameterless constructor, and that stays as it is.

@@ -6,6 +6,8 @@
  * holds the message for the next Add and keeps its value until it is reassigned. After the
  * bindings it names the panels, applies the edit lock and color scheme, caches EventMng, passes
  * DCObj to an MDIMain instance and runs two checkbox handlers once.
+ * The five permanent address controls also get a Ctrl+D shortcut and a hover hint while they are
+ * bound. The shortcut fills them from the present address.
  */
 using System;
 using System.Windows;
@@ -313,22 +315,31 @@
                 // and Dist2comboBox. This block registers the district before the city, the
                 // reverse of the present-address block.
                 DataControlObj.Add(PermanentAddressTextBox, "cAddress1_P", "", false, sErrorText, true, "", "");
+                // One ToolTip serves all five permanent address controls. It is created in code,
+                // so it is disposed together with the form.
+                ToolTip AddressTip = new ToolTip();
+                Disposed += delegate { AddressTip.Dispose(); };
+                OfferAddressCopy(AddressTip, PermanentAddressTextBox);
                 DCObj.Add(DataControlObj);
 
                 DataControlObj = new clsDataManager();
                 DataControlObj.Add(Permanentadd2textBox, "cAddress2_P", "", false, sErrorText, true, "", "");
+                OfferAddressCopy(AddressTip, Permanentadd2textBox);
                 DCObj.Add(DataControlObj);
 
                 DataControlObj = new clsDataManager();
                 DataControlObj.Add(Dist2comboBox, "cDistrict_P", "", false, sErrorText, true, "", "");
+                OfferAddressCopy(AddressTip, Dist2comboBox);
                 DCObj.Add(DataControlObj);
 
                 DataControlObj = new clsDataManager();
                 DataControlObj.Add(city2comboBox, "cCity_p", "T", false, sErrorText, true, "", "");
+                OfferAddressCopy(AddressTip, city2comboBox);
                 DCObj.Add(DataControlObj);
 
                 DataControlObj = new clsDataManager();
                 DataControlObj.Add(Pin2textBox, "cPincode_P", "", false, sErrorText, true, "", "");
+                OfferAddressCopy(AddressTip, Pin2textBox);
                 DCObj.Add(DataControlObj);
 
                 DataControlObj = new clsDataManager();
@@ -755,5 +766,66 @@
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         }
+
+        /// <summary>
+        /// Gives one permanent address control the Ctrl+D shortcut and the hint that announces it.
+        /// </summary>
+        private void OfferAddressCopy(ToolTip tip, Control target)
+        {
+            tip.SetToolTip(target, "Press Ctrl+D to copy the present address");
+            target.KeyDown += PermanentAddress_KeyDown;
+        }
+
+        /// <summary>
+        /// Fills the permanent address from the present address when Ctrl+D is pressed. Nothing is
+        /// copied while the first line of the present address is blank.
+        /// </summary>
+        private void PermanentAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.D))
+                    return;
+
+                // Keeps the control character away from the text box or combo.
+                e.SuppressKeyPress = true;
+                if (PresntAddressTextBox.Text.Trim().Length == 0)
+                    return;
+
+                // The district goes before the city, in the order the permanent block binds them.
+                bool copied = false;
+                copied |= CopyAddressPart(PresntAddressTextBox, PermanentAddressTextBox);
+                copied |= CopyAddressPart(Presntadd2TextBox, Permanentadd2textBox);
+                copied |= CopyAddressPart(DistcomboBox, Dist2comboBox);
+                copied |= CopyAddressPart(CitycomboBox, city2comboBox);
+                copied |= CopyAddressPart(pinTextBox, Pin2textBox);
+
+                if (copied)
+                    EventMng.IsDirty = true;
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of one control to another. Returns false when the target is locked or
+        /// already holds the same text, and true when it was written.
+        /// </summary>
+        private bool CopyAddressPart(Control source, Control target)
+        {
+            TextBoxBase box = target as TextBoxBase;
+            if (!target.Enabled || (box != null && box.ReadOnly))
+                return false;
+            if (target.Text == source.Text)
+                return false;
+
+            // A list-only combo ignores text it cannot match, so the old selection is cleared
+            // first and cannot be mistaken for a copied value.
+            target.Text = null;
+            target.Text = source.Text;
+            return true;
+        }
     }
 }
